When letters of two types are saved together, the test only checks that two records exist with consecutive numbers. A record without letters, or both letters on one record, would go unnoticed. The test should also confirm that each record holds exactly one customer's letter.

The test for two letter types collects the numbers from global.BriefwisselingCollection, asserts that there are two, and asserts that the second is the first plus one. Its comment says each type gets its own record, but nothing looks at what a record contains. The numbers alone cannot show whether the letters were divided correctly over the records.

Suppose the logic creates records 202500002 and 202500003 but puts both letters on the first. The present assertions see two numbers, one apart, and pass. With the new check, the records give an empty text and one text with both customer names joined by " + ", while the expected list is the two names separately, so the test fails. In the correct case each record gives a single name, the lists match and the test passes. A letter recorded twice on one record also fails, because its name then appears twice in the joined text.

I put the summary in a small helper, KlantenPerRecord, that turns every record into one text. Asserting only that each record has one detail would be shorter, but it would accept the same customer on both records. Comparing names catches that too, and since each customer here receives a letter of a different type, the customer also tells the letters apart. A direct comparison of the letter type on the record would be nicer, but I would first have to check how the record exposes it.

The helper sorts the names within a record and then the resulting texts, so the check does not depend on the order in which records or details come back. I deliberately do not pin which type receives the lower number: the existing comment only promises consecutive numbers, and the test should not invent a stricter rule. I extend this test instead of writing another one, because a further save would probably draw more numbers from the same yearly sequence and could disturb tests that expect a specific number. Both existing number assertions stay as they are.

@@ -26,6 +26,18 @@
 {
     public class BriefwisselingLogicTests
     {
+        /// <summary>
+        /// Gives one text per saved record with the names of the customers whose letters it holds.
+        /// Several names on one record are joined with " + " and a record without letters gives an
+        /// empty text, so a letter on the wrong record shows up in the comparison.
+        /// </summary>
+        private static IEnumerable<string> KlantenPerRecord(BriefwisselingGlobal global)
+        {
+            return global.BriefwisselingCollection
+                .Select(b => string.Join(" + ", b.BriefwisselingDetailCollection.Select(d => d.Klant.Naam).OrderBy(n => n)))
+                .OrderBy(k => k);
+        }
+
         /// <summary>
         /// The file content embeds the customer name, so the test can later match each archived
         /// copy to its customer. An e-mail address is filled in only for letters sent by e-mail;
@@ -142,6 +154,10 @@
                 // Each type gets its own record, and their numbers are consecutive: for example
                 // 202500002 and 202500003, not one shared number.
                 Assert.Equal(nummers[0] + 1, nummers[1]);
+                // Each customer got a letter of a different type, so every record must hold exactly
+                // one customer. The texts are sorted by name; which type gets the lower number is
+                // left open.
+                Assert.Equal(new[] { maes.Naam, wouters.Naam }, KlantenPerRecord(global));
             }
         }
     }
